The caching user agent can fall back to a cached response when the server answers with an error, but not when the request never gets an answer. If the wrapped agent throws, for example because the network is down, the caller gets the exception even though a cached copy young enough for the error case is at hand. We want a way to have such failures treated like error responses. It should be opt-in, so existing users see no difference. A request the caller has cancelled must still fail, and with no usable cached copy the original exception must still arrive.

The header comment describes the intent well: ExecuteRequest asks the wrapped agent and falls back to the cached response on an error unless the error-age check says expired. That check, though, sits behind `IsErrorResponse(response)`, so it needs a response object to look at. The call to `base.ExecuteRequest` is awaited with nothing around it. If it throws, control leaves the method before `IsErrorResponse` is reached, and the cached `item` is never considered.

That makes the fallback weakest in the situation where it is most useful. An error answer from a reachable server is covered, while a lost connection, a failed name lookup or a client timeout probably surfaces from the wrapped agent as an exception and is not. Take an item received an hour ago, with a normal age of ten minutes and an error age of one day. Today, if the server answers with an error, `IsExpired(latestCurrentTime, item, true)` is false and the method goes on to the cached copy. If the connection drops instead, the same item is ignored and the caller gets, say, an `HttpRequestException`.

I want this to be a choice, not a new default. The SDK factory builds this agent from a memory cache, a size, an HTTP client and a time service, and code above it may well rely on the exception to notice that the device is offline. A settable boolean property, `ServeCachedWhenRequestFails`, starts out false, needs no constructor change and leaves that construction compiling and behaving as it does. With it off, the exception filter does not match and the exception travels on exactly as it does now.

The natural place for the catch is directly around the call to the wrapped agent. Wrapping more of the method would also swallow failures from the time service or from storing a fresh response, and those are not failed requests. I could turn the exception into an artificial error response so the existing branch picks it up, but then a request without a usable copy would end in an invented response instead of the real exception. Catching, looking for a copy and rethrowing with a bare `throw` keeps the original exception and its stack trace.

Cancellation needs care. When the caller's own token has been cancelled, the caller no longer wants an answer, and a cached one would hide the cancellation. The filter therefore tests the token as well as the option. I test the token and not the exception type, because an HTTP timeout commonly arrives as a `TaskCanceledException` too, and that is a failure the cached copy should cover. A null token counts as not cancelled.

The lookup goes into a small helper, `GetCachedResponseForFailure`. It starts with `IsTaskServable` on the item's response task, which covers both a missing item and a task that cannot be used, so a broken cached entry should not replace the original exception with its own. Only then does it read the time and apply `IsExpired` with true, the same error-age rule that error responses get. I leave the error-response branch as it is, because routing it through the helper could alter what it returns for an unservable entry. One limit remains: if the time lookup itself fails, its exception reaches the caller in place of the first one.

With the option on, the hour-old item from the example is returned when the connection drops. If it was received two days ago, `IsExpired` is true, the helper returns null and the `HttpRequestException` is rethrown. The result is the same when nothing is cached. A copy served this way is returned straight from the catch, so it does not pass through the code that handles fresh responses and is not taken for one.

Tests should use a wrapped agent that throws and a controllable time service. They should pin the option off, on with a copy inside the error age, on with a copy past it, and on with no copy, checking in the failing cases that the very same exception instance arrives. Two more belong beside them: a cancelled caller token with a usable copy must still throw, and a `TaskCanceledException` without a cancelled token must yield the copy. The header comment also needs a mention of the option, since it summarises the fallback.

@@ -5,7 +5,8 @@
  * reports success is the item put in the locked index and the file mapping saved. ExecuteRequest
  * serves a cached response while it is servable and unexpired. Otherwise it asks the wrapped
  * agent, falls back to the cached response on an error unless the error-age check says expired,
- * and caches good cacheable responses.
+ * and caches good cacheable responses. ServeCachedWhenRequestFails extends that fallback to
+ * requests where the wrapped agent throws instead of answering.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a cached response may be served when the wrapped agent throws, under the same
+		/// age limit as for error responses. Off by default, so the exception reaches the caller.
+		/// </summary>
+		public bool ServeCachedWhenRequestFails { get; set; }
+
 		protected override async Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? token) {
 			CacheItem item = null;
 			HttpResponse response = null;
@@ -80,7 +87,17 @@
 				} else lookForFreshVersion = true;
 			} else lookForFreshVersion = true;
 			if (lookForFreshVersion) {
-				response = await base.ExecuteRequest(request, token).ConfigureAwait(false);
+				try {
+					response = await base.ExecuteRequest(request, token).ConfigureAwait(false);
+				}
+				// The token is checked rather than the exception type, because a timeout can also
+				// surface as a cancellation and should still be covered by the cached response.
+				catch (Exception) when (this.ServeCachedWhenRequestFails && token?.IsCancellationRequested != true) {
+					var cachedResponse = await this.GetCachedResponseForFailure(item).ConfigureAwait(false);
+					if (cachedResponse == null) throw;
+					// Returned directly so that it is not handled as a fresh response below.
+					return cachedResponse;
+				}
 				if (IsErrorResponse(response)) {
 					var latestCurrentTime = await this._TimeService.GetCurrentTime().ConfigureAwait(false);
 					if (this.IsExpired(latestCurrentTime, item, true)) return response;
@@ -108,5 +125,19 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Gets the response to serve in place of a failed request.
+		/// </summary>
+		/// <param name="item">The cached item for the request, or null if there is none.</param>
+		/// <returns>The cached response, or null if it is missing, unservable or too old.</returns>
+		private async Task<HttpResponse> GetCachedResponseForFailure(CacheItem item) {
+			var cachedResponseTask = item?.HttpResponseTask;
+			if (!this.IsTaskServable(cachedResponseTask)) return null;
+			// The request may have taken long to fail, so the age is checked against the time now.
+			var currentTime = await this._TimeService.GetCurrentTime().ConfigureAwait(false);
+			if (this.IsExpired(currentTime, item, true)) return null;
+			return await cachedResponseTask.ConfigureAwait(false);
+		}
 	}
 }
